Pressing leave or cancel on a clan attack assumes the player's own army is in the local army list. When it is not, the press dies on a bare exception that says nothing about which attack or player was involved. Such a press should leave a warning with enough detail to diagnose the mismatch, and should end quietly without opening a dialog. Normal presses must behave as they do today.

Both leaveAttackClick and cancelAttackClick search GameState.clanAttackArmysList for an entry whose ClanAttackId matches the stored attack and whose UserId is the player's, and read Id straight off the result of Find. The comment in the leave handler even admits that it expects such a record to exist. When nothing matches, Find gives back the default value, which is null assuming ClanAttackArmy is a class, as it probably is, and the read of Id throws. The resulting NullReferenceException names neither the attack, nor the player, nor what the list held.

That information matters because there are several possible causes that look identical from a stack trace. The list may hold no armies for this attack at all, which hints at data that has not arrived or has been cleared. It may hold other members' armies but not the player's, which hints at a stale card. For cancel, the player may simply be an initiator with no army in the attack. So I want the attack Id, the player's Id, the initiator's Id and the known armies with their owners in one message, along with the action that was pressed.

Since the two lookups are identical, I put the search and the warning in one private method, tryFindOwnArmyId, rather than writing the message twice and letting the copies drift. It first collects the armies of the attack, which the message needs anyway, then picks the first one belonging to the player, so the match is the same one Find returns now. I use FindIndex instead of a null comparison, because an index below zero says "not found" whatever kind of type the record is. Logging and then letting the exception through would also work, but it would report one fault twice, and without an army Id there is nothing useful to hand to the dialog. The handlers therefore stop after the warning and return true, the value leaveAttackClick already ends with. I choose a warning over an error because the press is abandoned cleanly.

Take attack 7, player 42 and initiator 10, with army 3 owned by user 10 and army 4 owned by user 11. Today a leave press throws on the missing record. With the new lines it logs "AllianceAttackDetailsButtonsCard: cannot leave attack 7, user 42 has no army in it. Initiator 10, armies known (2): 3 of user 10, 4 of user 11" and no dialog opens. If army 5 of user 42 is also in the list, both versions pass "5" to the dialog and nothing is logged.

A test should pin down that a matching army still sends its own Id, not the attack's, to the dialog for both buttons, and that a missing one yields a single warning and no dialog. An attack with no armies at all deserves its own case: the count then reads 0 and the list after it is empty. The leave handler's comment needs rewording too, since the record is no longer simply assumed.

@@ -94,17 +94,47 @@
 		bool leaveAttackClick(GameObject go)
 		{
             // Looks up the player's own army record in this attack and passes its Id, not the
-            // attack Id, to the dialog. This expects such a record to exist.
-            int originId = GameState.clanAttackArmysList.Find(x => x.ClanAttackId == _attack.Id && x.UserId == GameState.selfUserId).Id;
+            // attack Id, to the dialog. Without such a record the press only leaves a warning.
+            int originId;
+            if (!tryFindOwnArmyId("leave", out originId))
+            {
+                return true;
+            }
 
             get<BuyOrUsePremiumItemControl>().SetPremiumItemAndDescription(dalbelix.data.model.PremiumItemHelper.getPremiumItemByType(29), Localization.Get("CLAN_ATTACK_LEAVE_ATTACK"), originId.ToString(), 0).ShowControl(); 			
 
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the Id of the player's own army in the stored attack. If there is none, logs the
+		/// attack, the player and the armies known for the attack, and returns false.
+		/// </summary>
+		bool tryFindOwnArmyId(string action, out int armyId)
+		{
+			List<ClanAttackArmy> attackArmies = GameState.clanAttackArmysList.Where(x => x.ClanAttackId == _attack.Id).ToList();
+			int index = attackArmies.FindIndex(x => x.UserId == GameState.selfUserId);
+			if (index >= 0)
+			{
+				armyId = attackArmies[index].Id;
+				return true;
+			}
+
+			armyId = 0;
+			string knownArmies = string.Join(", ", attackArmies.Select(x => x.Id + " of user " + x.UserId).ToArray());
+			Debug.LogWarning("AllianceAttackDetailsButtonsCard: cannot " + action + " attack " + _attack.Id
+				+ ", user " + GameState.selfUserId + " has no army in it. Initiator " + _attack.InitiatorUserId
+				+ ", armies known (" + attackArmies.Count + "): " + knownArmies);
+			return false;
+		}
+
 		bool cancelAttackClick(GameObject go)
 		{
-            int originId = GameState.clanAttackArmysList.Find(x => x.ClanAttackId == _attack.Id && x.UserId == GameState.selfUserId).Id;
+            int originId;
+            if (!tryFindOwnArmyId("cancel", out originId))
+            {
+                return true;
+            }
 
             get<BuyOrUsePremiumItemControl>().SetPremiumItemAndDescription(dalbelix.data.model.PremiumItemHelper.getPremiumItemByType(30), Localization.Get("CLAN_ATTACK_REMOVE_ATTACK"), originId.ToString(), 0).ShowControl();
 
